When no post on the board matches the panel's categories, or none are of the board post type, the panel shows an empty content area. Players can't tell whether the board is still loading, broken, or simply has nothing to show. The panel should be able to show a placeholder instead: an optional object, plus an optional label that names the panel's categories. It should appear whenever the rebuilt board ends up with no posts and hide again once posts arrive. Panels without a placeholder must behave exactly as they do today.

Today `ShowPosts` destroys every tracked `BulletinBox` and clears `postList`. It then walks `BulletinModule.Posts` and calls `ShowPostItem` for each post whose `postType` is 0 and whose `category` is in `categories`. If nothing passes that filter, the method simply finishes and `content` stays empty. The same happens when posts pass but fail to show because the prefab is missing or has no `BulletinBox`. Nothing in the panel distinguishes "no posts" from "not built yet", and nothing tells the player which categories the board covers.

The natural place to decide whether the board is empty is the end of `ShowPosts`. That method is the single path for both the initial build from `Start` and every rebuild through `BoardUpdate`, so one call there covers both.

I want the decision to rest on `postList.Count` rather than on how many posts passed the filter. `ShowPostItem` returns early in three places: the resource is missing, the instantiate result is null, or there is no `BulletinBox` component. Only the successful path adds to `postList`. Counting `postList` therefore counts what is actually on screen. A matching post whose prefab cannot be loaded leaves the content empty, and in that case the notice should show too. I'll extend the existing comment above the `BulletinBox` check so it states that these tracked boxes are also what the empty check counts.

For configuration I'll add three public fields beside `content` and `categories`, in the same inspector-driven style. `emptyNotice` is a `GameObject` that gets `SetActive(isEmpty)`. `emptyNoticeText` is a `UnityEngine.UI.Text`, so the file needs `using UnityEngine.UI;`. `emptyMessage` is a format string whose `{0}` receives the categories joined with ", ". It defaults to "Nothing posted in {0} yet." I considered only offering the `GameObject`, since a designer could put a static label inside it. However, the panel is the only thing that knows its `categories`, and a message naming them is the useful part. The label is therefore a separate optional reference. Both references are optional and checked for null independently. A panel can use an object with static art, a lone label, or both.

When the board is non-empty, the label's own GameObject is deactivated and its text is left untouched. There is no need to rewrite it when it is hidden.

The placeholder may sit under `content` itself. That is safe. The destroy loop only touches `item.gameObject` for entries in `postList`, so the notice is never destroyed. Newly shown posts are appended by `SetParent`, which doesn't disturb it. Toggling its active state is all the panel does to it.

For the categories string I use `string.Join(", ", categories.ToArray())`. The array overload of `Join` exists on every runtime Unity has shipped. A serialized list is normally non-null. Still, a panel created in code and never given categories, with no posts in the module, would reach this point without hitting the `Contains` call first. So I fall back to an empty string when `categories` is null rather than throwing from the notice code. `emptyMessage` keeps its default from the field initializer. If a designer writes a message without `{0}`, `string.Format` simply ignores the argument.

Consider an example with `categories` set to "news". The module holds one post with `postType` 1 in "news" and one with `postType` 0 in "events". Today, neither passes the filter, `postList` stays empty, and the content area is blank. With the change, `UpdateEmptyNotice` sees a count of 0. It activates `emptyNotice` and, if a label is wired, sets it to "Nothing posted in news yet." and activates it.

Now suppose a later update adds a `postType` 0 "news" post whose prefab carries a `BulletinBox`. `BoardUpdate` rebuilds, `postList.Count` becomes 1, and the notice and label are both deactivated.

With `categories` set to "news" and "events" and an empty module, the label reads "Nothing posted in news, events yet."

Existing users are unaffected. A panel that never assigns `emptyNotice` or `emptyNoticeText` gets two null checks and nothing else. Existing test code constructs the panel with `AddComponent` and sets `categories` to "news". That still compiles, and it gets the same boxes in the same order, because the filter and `ShowPostItem` are untouched. The three new public members are additive. No name other files use changes, and nothing sent to or read from the server changes.

A test should pin down a few cases. The notice object becomes active when no post matches. It becomes inactive after a matching post with a `BulletinBox` prefab is shown. It stays active when the only matching post's prefab cannot be found. The label text contains the joined categories. A test should also confirm that a panel without either reference still builds its board as before. Finally, the header comment at the top gains one sentence so the description of what the panel shows stays complete.

@@ -2,9 +2,12 @@
  * Shows the board: every post with postType 0 whose category is in categories, each as a prefab
  * loaded from Resources. The board is built on Start and rebuilt from scratch on every
  * BulletinModule update callback.
+ * When the rebuilt board holds no posts, an optional notice (and label naming the categories)
+ * is shown in their place and hidden again once posts appear.
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 using GameSparks.Api.Requests;
 using Prirofen.Gamesparks.Modules.Bulletin;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
         public static string resourceLocation = "UI/Bulletin";
         public GameObject content;
         public List<string> categories;
+        /// <summary>
+        /// Optional object shown while the board holds no posts and hidden otherwise.
+        /// It may live under content; it is never destroyed by a rebuild.
+        /// </summary>
+        public GameObject emptyNotice;
+        /// <summary>
+        /// Optional label that receives emptyMessage while the board holds no posts.
+        /// </summary>
+        public Text emptyNoticeText;
+        /// <summary>
+        /// Text for emptyNoticeText; {0} is replaced with the categories, separated by ", ".
+        /// </summary>
+        public string emptyMessage = "Nothing posted in {0} yet.";
         List<BulletinBox> postList = new List<BulletinBox>();
 
         // Use this for initialization
@@ -56,6 +72,9 @@
                     }
                 }
             }
+
+            // Only boxes that actually made it onto the board count.
+            UpdateEmptyNotice();
         }
 
         void ShowPostItem(BulletinPost post)
@@ -83,7 +102,7 @@
             BulletinBox bulletinPost = displayItem.GetComponent<BulletinBox>();
 
             // Only instances with a BulletinBox are parented, initialised and tracked in postList
-            // for later cleanup.
+            // for later cleanup; they are also what the empty-board notice counts.
             if (bulletinPost == null)
             {
                 return;
@@ -99,6 +118,29 @@
             postList.Add(bulletinPost);
         }
 
+        void UpdateEmptyNotice()
+        {
+            bool isEmpty = postList.Count == 0;
+
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(isEmpty);
+            }
+
+            if (emptyNoticeText == null)
+            {
+                return;
+            }
+
+            emptyNoticeText.gameObject.SetActive(isEmpty);
+
+            if (isEmpty)
+            {
+                string categoryList = categories == null ? string.Empty : string.Join(", ", categories.ToArray());
+                emptyNoticeText.text = string.Format(emptyMessage, categoryList);
+            }
+        }
+
         void BoardUpdate()
         {
             Debug.LogFormat("Boardupdate callback executed");
